The spawn-schedule tests stop after the first repeat of each period. Soldiers run to 48 s, trains to 66 s, and the train-less run to 26 s. A schedule that drifts or loses a side after one cycle would still pass.

The helicopter tests have related gaps. The link between a helicopter's value, its x and its facing is checked only at level 1. Nothing checks that the sky stays empty once level 1's two are gone, or that level 4 holds at two while both fly.

The flag and pause tests also leave trains and later spawns unchecked. Coverage should reach several cycles of each schedule.

The tests drive the example scene through `run`, which steps `Engine.Step` in `Scene.step` frames. It reports each object newly seen under some tags, with the time and position where it was first seen. `seconds` floors those times so schedules compare as whole seconds.

The soldier test runs to 48 s and expects 2, 2, 4, 4, 39, 39, 47, 47. That is one repeat of each side: right at 2 and 47, left at 4 and 39. The train test runs to 66 s and expects 15, 25, 55, 65, which again is one repeat per side. The test names promise "then every 45 and 35 s" and "every 50 and 30 s", but a single repeat cannot tell a period from a one-off second timer. A spawner that rescheduled a side once and then stopped would pass both tests. So would one whose second interval was right but whose third was measured from the wrong point.

The missing-prefab half of the train test runs only to 26 s. That covers just the first right train at 15 and the first left one at 25.

I want longer runs, but I have to be careful about what they can assert. The header says tolerances of a few frames absorb float drift. `Time.time` sums 0.02 s steps, and the player's z probably accumulates the same way. The error grows with the run, and the z checks (for example at.z − 120 − 15·slot − 10·t within −0.5 to +0.1) are tight. Near 200 s that window could be eaten by rounding alone.

So the long runs check only when and on which side things come. They check x, y and the slot rule, but not z. The short tests keep their z checks untouched. I also mend the header to say this, since it currently describes z expectations as if every test used them.

Writing the long schedules as literals is error-prone. I add a small `schedule` helper instead. It takes the run's end, a per-wave count and one (first, period) pair per side, and returns every first + n·period below the end. Each time is repeated per-wave times and the result is sorted, so it lines up with `seconds`.

For soldiers to 200 s with (2, 45) and (4, 35) and two per wave, it gives 2, 2, 4, 4, 39, 39, 47, 47, 74, 74, 92, 92, 109, 109, 137, 137, 144, 144, 179, 179, 182, 182. The current test, at its horizon of 48, gives only the first eight of those.

The count is the ceiling of (until − first) / period, clamped at zero. For until 200 and first 2 that is ceil(4.4) = 5, giving 2 through 182. An end exactly on a spawn time is excluded. Since `run` can overshoot by a hair, I pick ends that fall between spawns.

The side check reuses the same helper with one side only. A soldier whose floored time is on the (2, 45) list must be at x 5 or 17; any other must be at −6 or −18. That is the same pairing the short test encodes with `(int)time % 45 == 2`. The rule that the second soldier of each wave takes the next slot round 5 carries over unchanged.

For trains I stop at 110. Right trains at 15 + 50n and left ones at 25 + 30n would both come at 115, and I do not want the test to depend on how a same-second pair is ordered or whether it is allowed. Below 110 the helper gives 15, 25, 55, 65, 85. The 85 s left train is the new evidence that the 30 s period repeats.

The x follows the side: −12.3 for the right schedule and 9.6 for the left, as the short test already shows at 15, 25, 55 and 65. Without a prefab, the run to 110 must stay empty across all five of those slots rather than two.

For helicopters, the level-1 test pins value 1 to x 60.2 with localScale.x −1, and value 0 to −60.1 with scale 1. The level-4 test only checks the third's x and value and the second's value. I add an `assert_heli_side` helper that checks value, x and scale together. It runs on both level-4 helicopters before the first is exploded, so I never touch a destroyed object's transform, and then on the third.

With the third (value 1) and the second (value 0) both flying, level 4 must send no further helicopter. I run on to 180 s and expect none. The test name says two at most, so whatever level 4's total is, nothing may come while two are live.

At level 1, the test explodes the first helicopter and expects no new one through 150 s. The comment explains that any new one would be a third beyond the count of 2. The obvious follow-on is to explode the second as well and expect the sky to stay empty to 300 s. With none flying, only the level's count can hold the spawner back.

The flag test now plays to 120 s instead of 75. That window covers the left train at 85, the right soldier wave at 92 and the right train at 115 on top of the earlier spawns, and still only the flag may appear.

The pause test already says the spawner stops, but its 20 s empty window omits the "train" tag. The pause begins a little after 60 s, so the window reaches at least one train slot, at 65 or 85 s. Adding the tag makes "stops the spawner" cover trains too.

Everything the new code calls, apart from `Enumerable.Range`, `Enumerable.Repeat`, `Math.Max` and `MathF.Ceiling`, is already used in the file in the same way: `run`, `seconds`, `build`, `heli_controller.value`, `explode`, `localScale`, `enemy_controller.my_pos_id`, and LINQ with `MathF`. The tuple-typed params array is plain C#, and no new import is needed. No existing assertion is loosened.

@@ -3,8 +3,10 @@
  * Scene.Build and drive Engine.Step in 0.02 s frames through run. That helper records each object
  * newly appearing under the watched tags, with when and where it was first seen. Expected z values
  * mostly add 10 per second of game time, the player's Speed along z from the origin, and
- * tolerances of a few frames absorb float drift. GameManager's static counters survive
- * Engine.Reset, so build zeroes them itself.
+ * tolerances of a few frames absorb float drift. That drift grows with the run, so the tests
+ * that play several periods of a schedule check when and on which side things come but not z;
+ * schedule gives their expected times from each side's first spawn and period. GameManager's
+ * static counters survive Engine.Reset, so build zeroes them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 	/// Flooring turns a spawn seen at 2.02 s into 2, so schedules compare as whole seconds.
 	/// </summary>
 	static IEnumerable<float> seconds (List<(GameObject obj, float time, Vector3 at)> found) => found.Select (f => MathF.Floor (f.time));
+
+	/// <summary>
+	/// Every spawn second below until for sides that start at first and repeat every period, each
+	/// repeated per_wave times and sorted, so it compares with seconds.
+	/// </summary>
+	static IEnumerable<float> schedule (float until, int per_wave, params (float first, float period) [] sides) =>
+		sides.SelectMany (s => Enumerable.Range (0, Math.Max (0, (int)MathF.Ceiling ((until - s.first) / s.period))).Select (n => s.first + n * s.period))
+			.SelectMany (t => Enumerable.Repeat (t, per_wave))
+			.OrderBy (t => t);
+
+	// A helicopter's value, x and facing agree: value 1 comes in at x 60.2 with localScale.x -1,
+	// value 0 at -60.1 with scale 1.
+	static void assert_heli_side (GameObject heli, float x)
+	{
+		var value = heli.GetComponent<heli_controller> ().value;
+		Assert.Contains (value, new [] { 0, 1 });
+		Assert.Equal (value == 1 ? 60.2f : -60.1f, x);
+		Assert.Equal (value == 1 ? -1f : 1, heli.transform.localScale.x);
+	}
 
 	[Fact]
 	public void soldier_waves_come_right_at_2_s_left_at_4_s_then_every_45_and_35_s_in_slots_ahead_of_the_player ()
@@ -70,6 +91,25 @@
 		}
 	}
 
+	[Fact]
+	public void soldier_waves_keep_their_45_and_35_s_periods_sides_and_slots_over_several_cycles ()
+	{
+		build ();
+		var soldiers = run (200, "enemy_soldier");
+		// Right waves at 2, 47, 92, 137 and 182 s and left waves at 4, 39, 74, 109, 144 and 179 s,
+		// two soldiers each; no right and left wave share a second below 200.
+		Assert.Equal (schedule (200, 2, (2, 45), (4, 35)), seconds (soldiers));
+		var right = schedule (200, 1, (2, 45)).ToList ();
+		for (int i = 0; i < soldiers.Count; i++) {
+			var (soldier, time, at) = soldiers [i];
+			Assert.Contains (at.x, right.Contains (MathF.Floor (time)) ? new [] { 5f, 17 } : new [] { -6f, -18 });
+			Assert.Equal (-6, at.y);
+			// As in the first cycles, the second soldier of each wave takes the next slot round 5.
+			if (i % 2 == 1)
+				Assert.Equal ((soldiers [i - 1].obj.GetComponent<enemy_controller> ().my_pos_id + 1) % 5, soldier.GetComponent<enemy_controller> ().my_pos_id);
+		}
+	}
+
 	[Theory, InlineData (0, 2), InlineData (2, 3), InlineData (6, 4), InlineData (10, 6)]
 	public void a_wave_has_2_soldiers_below_level_2_then_3_4_and_6 (int level, int size)
 	{
@@ -88,7 +128,22 @@
 		Assert.All (trains, t => Assert.InRange (t.at.z - 150 - 10 * t.time, -0.3, 0.1));
 		build ();
 		spawner.train_prefab = null;
-		Assert.Empty (run (26, "train"));
+		// Without a prefab no train comes at any of the right and left slots at 15, 25, 55, 65 and
+		// 85 s.
+		Assert.Empty (run (110, "train"));
+	}
+
+	[Fact]
+	public void trains_keep_their_50_and_30_s_periods_and_sides_over_several_cycles ()
+	{
+		build ();
+		// Right trains at 15, 65 and 115 s and left ones at 25, 55, 85 and 115 s would meet at 115,
+		// so the run stops short of it: right at 15 and 65, left at 25, 55 and 85.
+		var trains = run (110, "train");
+		Assert.Equal (schedule (110, 1, (15, 50), (25, 30)), seconds (trains));
+		// Right trains come in at x -12.3 and left ones at 9.6, in every cycle.
+		var right = schedule (110, 1, (15, 50)).ToList ();
+		Assert.Equal (trains.Select (t => right.Contains (MathF.Floor (t.time)) ? -12.3f : 9.6f), trains.Select (t => t.at.x));
 	}
 
 	[Fact]
@@ -108,6 +163,10 @@
 		// The second helicopter is already live, so it seeds run's seen set and is not reported;
 		// any new one would be a third beyond level 1's count of 2.
 		Assert.Empty (run (150, "helicopter"));
+		// With both gone none is flying, so only level 1's count of 2 keeps a third away, for
+		// another 150 s.
+		helis [1].obj.GetComponent<heli_controller> ().explode ();
+		Assert.Empty (run (300, "helicopter"));
 	}
 
 	[Fact]
@@ -116,6 +175,8 @@
 		build (4);
 		var helis = run (96, "helicopter");
 		Assert.Equal (2, helis.Count);
+		// Read while both are live: each one's value, x and facing agree.
+		Assert.All (helis, h => assert_heli_side (h.obj, h.at.x));
 		helis [0].obj.GetComponent<heli_controller> ().explode ();
 		var third = Assert.Single (run (121, "helicopter"));
 		// With the first gone, the third comes in at x 60.2 with value 1, opposite the remaining
@@ -123,6 +184,10 @@
 		Assert.Equal (60.2f, third.at.x);
 		Assert.Equal (1, third.obj.GetComponent<heli_controller> ().value);
 		Assert.Equal (0, helis [1].obj.GetComponent<heli_controller> ().value);
+		assert_heli_side (third.obj, third.at.x);
+		Assert.Equal ("heli", third.obj.name);
+		// With the second and the third both flying, two is the most, so no fourth comes.
+		Assert.Empty (run (180, "helicopter"));
 	}
 
 	[Fact]
@@ -138,7 +203,9 @@
 		build ();
 		run (1);
 		spawner.flag_active = true;
-		var flag = Assert.Single (run (75, "flag", "enemy_soldier", "train", "helicopter"));
+		// Through 120 s, past the helicopters' 50 and 70 s, the left train at 85, the right wave
+		// at 92 and the right train at 115, only the flag appears.
+		var flag = Assert.Single (run (120, "flag", "enemy_soldier", "train", "helicopter"));
 		Assert.Equal ("flag", flag.obj.tag);
 		Assert.InRange (flag.at.z - 60 - 10 * flag.time, -0.3, 0.1);
 	}
@@ -184,7 +251,8 @@
 		Assert.Contains (shots, s => s.at.y < 0);
 		Assert.Contains (shots, s => s.at.y > 5);
 		GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI> ().Mode = 1;
-		Assert.Empty (run (Time.time + 20, "enemy_soldier", "enemy_bullet", "enemy_rocket", "helicopter"));
+		// The 20 s window reaches at least one train slot at 65 or 85 s, so trains stop too.
+		Assert.Empty (run (Time.time + 20, "enemy_soldier", "enemy_bullet", "enemy_rocket", "helicopter", "train"));
 	}
 
 	[Fact]
